The two lower lists of the card form always show every movement of the selected item. Finding one customer, one invoice number or one month means scrolling both lists, and again for each item.

Add a search box that narrows both lists together while the user types, matching name, invoice number or date, with every typed word required. It should stay in force when another item is selected, show how many rows of each list are displayed, and be reachable from either lower list with F3, with Down going back. An empty box must show everything as today.

The lower half of this form has two grids, dg_18cardx and dg_20cardx. select_factor runs one query for stut 1 and one for stut 2 and binds the first table of each result straight to its grid. Nothing sits between the query result and the screen, so for an item with a long history the user gets the whole history and has to find a name or an invoice number by eye.

The need is sharper because the lists are reloaded for whichever item is current. Somebody following one customer across several items repeats the same scrolling for each of them. So I want a filter that belongs to the form and not to one result: it is typed once, and each later load of the lower grids respects it.

The first decision is where to filter. I could add conditions to the two SQL texts, but then every key press would cost two round trips, and typed text would have to be worked into query strings that at present take only a number. The rows are already in memory after the load, so filtering the loaded tables is quicker and leaves the queries as they are.

The second decision is how to apply it in memory. Wrapping each table in a new DataView and binding that would work, but it changes the type of object the grids receive as DataSource. Helpers that take these grids may expect a DataTable there; I have no need to find out the hard way. Setting RowFilter on the table's own DefaultView keeps the DataTable as the source, and Windows Forms binding to a DataTable goes through that view anyway.

This also means I need no extra fields for the loaded tables. filter_factor reads the DataSource of each grid back as a DataTable and sets the filter, skipping a grid that has nothing bound yet. That covers text changing before the first load, where the source is still null.

In select_factor I set the filter before assigning the DataSource. The other order would also end in the right state, but the grid would first fill with all rows and then refresh to the narrowed set. The existing Dispose calls on the two DataSets stay; the grids go on using those tables after them now, and the default view belongs to the table in the same way.

For matching, I split the box on spaces and require every word to be found somewhere in the row, in nam, numfacto or dat. Take the input "ali 12". A row with nam "Alireza" and numfacto 412 passes, since "ali" is in the name (a DataTable compares without regard to case by default) and "12" is in the number. A row with the same name, numfacto 305 and dat "1401/03/07" fails on the second word. Today both rows are on screen whatever the user is looking for.

One plain phrase match would be simpler, but it could not combine a name with a month, which is the natural question for a list of movements. I wrap numfacto and dat in Convert to System.String because LIKE in a filter expression accepts only text, and the type of numfacto is not evident from the query. nam is a name column and is compared directly. A row with no name still gets a chance through the other two columns, because a null comparison on one side of OR does not decide the result.

Special characters need care. In a RowFilter pattern, * and % are wildcards, and one in the middle of a pattern raises an exception. If a user typed "5*0" and I passed it on raw, the form would throw on a key press. like_text puts each of [, ], * and % in brackets, so "5*0" becomes '%5[*]0%' and looks for the literal text. A single quote is doubled, so "o'neil" stays inside its string literal.

An empty box, or one with only spaces, yields no words, so factor_filter returns an empty string. An empty RowFilter shows every row, so the lists look as they do now. The queries still order by the date, and the view takes the table's own order because I set no Sort on it.

A filter that survives a change of item has one danger: the user forgets it and takes a short or empty list for the full one. That is why show_factor_count writes both counts next to the box while a filter is active, for example 3 of 12 for one list and 1 of 8 for the other, and clears the text otherwise. I call it after both grids are bound in select_factor and after each text change, so the numbers always belong to the item whose rows the two lists hold.

For the keyboard, the two lower grids' KeyDown handlers react only to Pause, which resets sorts. I add F3 to both to move to the box, and Down in the box to go to dg_18cardx. I prefer this to catching typed characters in the lower grids, because I see no certainty that those grids refuse cell editing. The box takes a late TabIndex so the existing stops should keep their order, with one new stop near the end; the Enter and Leave handlers use the same styling calls as tb_search.

Some effects outside these lines still have to be checked. The Excel buttons hand a lower grid to a shared helper, which probably exports the rows the grid shows, so a narrowed list would give a narrowed sheet; that seems the sensible result, but it should be looked at. The shared load and save helpers for forms may walk all controls, so I would also check that the new box opens empty. Two other places open this form with the parameterless constructor, which stays as it is.

Tests should pin down the filter text and its effect on a small table. Useful cases are the empty box, only spaces, one word that matches the name, two words matching different columns, a word matching only the date, and input containing *, %, a bracket and a quote. On the form itself, I would check that selecting another item with text in the box gives a narrowed list at once, that the counts follow it, and that clearing the box brings every row back.

@@ -2,7 +2,9 @@
  * Shows a searchable list in the top grid and, for its current row, two lists of fprctmp records
  * split by stut 1 and stut 2 in the lower grids. Keys typed in the top grid build a pattern
  * wrapped in % signs in sstr, select_agnas reloads dsr and the top grid, and a selection change
- * runs select_factor, which reads the row's cod and fills both lower grids. The print button sends
+ * runs select_factor, which reads the row's cod and fills both lower grids. Text in tb_factor
+ * narrows both lower grids in memory and stays in force when another top row is selected.
+ * The print button sends
  * the current dsr table to a Stimulsoft report, either straight to the printer or through a dialog
  * when Shift was down. The other handlers pass focus moves, sort resets, grid settings, Excel
  * export and focus styling to shared helpers.
@@ -28,6 +30,16 @@
     private Janus.Windows.EditControls.UIButton btn_send2;
     private Janus.Windows.EditControls.UIButton btn_help;
     /// <summary>
+    /// Filter text for both lower grids; every word in it must be found in a row's nam, numfacto or
+    /// dat.
+    /// </summary>
+    private Janus.Windows.GridEX.EditControls.EditBox tb_factor;
+    private System.Windows.Forms.Label label3;
+    /// <summary>
+    /// Shows how many rows of each lower grid pass the filter; empty while there is no filter.
+    /// </summary>
+    private System.Windows.Forms.Label lb_count;
+    /// <summary>
     /// Set to 1 by a Shift key press on bt_print and read by bt_print_Click, which resets it to 0
     /// only on the dialog path; until then every print opens the dialog.
     /// </summary>
@@ -78,13 +90,86 @@
             // The two queries differ only in stut = 1 versus stut = 2; the first fills dg_18cardx
             // and the second dg_20cardx, each ordered by dbo.pdate(dat).
             ds = mainclass.selsql("SELECT fprctmp.id as id, cast.nam  as nam, fprctmp.numfacto as numfacto, dbo.numbtext2(fprctmp.numb,fprctmp.box) AS ted ,dbo.pdate(fprctmp.dat) AS dat FROM    fprctmp INNER JOIN cast() cast ON fprctmp.idcast = cast.id WHERE (fprctmp.cod =" + codText + " ) And (fprctmp.stut = 1)ORDER BY dbo.pdate(fprctmp.dat)");
+            // The filter is set before binding, so each grid fills only once.
+            ds.Tables[0].DefaultView.RowFilter = factor_filter();
             dg_18cardx.DataSource = ds.Tables[0];
 
             ds2 = mainclass.selsql("SELECT  fprctmp.id as id, cast.nam as  nam , fprctmp.numfacto as numfacto , dbo.numbtext2(fprctmp.numb,fprctmp.box) AS ted ,dbo.pdate(fprctmp.dat) AS dat FROM  fprctmp INNER JOIN cast() cast ON fprctmp.idcast = cast.id WHERE (fprctmp.cod =" + codText + " ) And (fprctmp.stut = 2)ORDER BY dbo.pdate(fprctmp.dat)");
+            ds2.Tables[0].DefaultView.RowFilter = factor_filter();
             dg_20cardx.DataSource = ds2.Tables[0];
+            show_factor_count();
             ds.Dispose();
             ds2.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the row filter for the lower grids from tb_factor. Each word must occur in at least
+    /// one of the three columns; without any word the result is "", which shows every row.
+    /// </summary>
+    string factor_filter()
+    {
+        string filter = "";
+        string[] words = tb_factor.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            string pattern = "'%" + like_text(word) + "%'";
+            if (filter != "")
+                filter += " AND ";
+            // LIKE accepts only text, so the number and the date are converted first.
+            filter += "(nam LIKE " + pattern
+                + " OR Convert(numfacto, 'System.String') LIKE " + pattern
+                + " OR Convert(dat, 'System.String') LIKE " + pattern + ")";
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Makes a typed word literal inside a LIKE pattern: 5*0 becomes 5[*]0 and a quote is doubled.
+    /// A bare wildcard in the middle of a pattern would raise an exception.
+    /// </summary>
+    string like_text(string word)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in word)
+        {
+            if (c == '[' || c == ']' || c == '*' || c == '%')
+                sb.Append('[').Append(c).Append(']');
+            else if (c == '\'')
+                sb.Append("''");
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Applies the current filter to the tables already bound to the lower grids, without a new
+    /// query.
+    /// </summary>
+    void filter_factor()
+    {
+        string filter = factor_filter();
+        DataTable dt18 = dg_18cardx.DataSource as DataTable;
+        DataTable dt20 = dg_20cardx.DataSource as DataTable;
+        if (dt18 != null)
+            dt18.DefaultView.RowFilter = filter;
+        if (dt20 != null)
+            dt20.DefaultView.RowFilter = filter;
+        show_factor_count();
+    }
+
+    void show_factor_count()
+    {
+        DataTable dt18 = dg_18cardx.DataSource as DataTable;
+        DataTable dt20 = dg_20cardx.DataSource as DataTable;
+        if (tb_factor.Text.Trim() == "" || dt18 == null || dt20 == null)
+        {
+            lb_count.Text = "";
+            return;
+        }
+        lb_count.Text = "خروج " + dt18.DefaultView.Count + " از " + dt18.Rows.Count
+            + " ، ورود " + dt20.DefaultView.Count + " از " + dt20.Rows.Count;
     }
 
     private void dg_agnas_KeyPress(object sender, KeyPressEventArgs e)
@@ -292,11 +377,22 @@
     {
         if (e.KeyCode == System.Windows.Forms.Keys.Pause)
             myclass.s.remove_gridex_sorts(dg_18cardx);
+        // F3 moves from either lower grid to their common filter box.
+        if (e.KeyCode == Keys.F3)
+        {
+            tb_factor.Focus();
+            e.Handled = true;
+        }
     }
     private void dg_20_KeyDown(object sender,KeyEventArgs e)
     {
         if (e.KeyCode == System.Windows.Forms.Keys.Pause)
             myclass.s.remove_gridex_sorts(dg_20cardx);
+        if (e.KeyCode == Keys.F3)
+        {
+            tb_factor.Focus();
+            e.Handled = true;
+        }
     }
 
     //Focus Grid Control
@@ -336,6 +432,34 @@
     {
         myclass.s.leave(sender);
         myclass.s.tb_l(tb_search);
+    }
+
+    //Filter Text Box of the lower grids
+    private void tb_factor_TextChanged(object sender, EventArgs e)
+    {
+        filter_factor();
+    }
+
+    private void tb_factor_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Down leaves the box for the first lower grid; the filter stays in force.
+        if (e.KeyCode == Keys.Down)
+        {
+            dg_18cardx.Focus();
+            e.Handled = true;
+        }
+    }
+
+    private void tb_factor_Enter(object sender, EventArgs e)
+    {
+        myclass.s.tb_e(tb_factor);
+        myclass.s.enter(sender);
+    }
+
+    private void tb_factor_Leave(object sender, EventArgs e)
+    {
+        myclass.s.leave(sender);
+        myclass.s.tb_l(tb_factor);
     }
 
     //Focus Button Controll
@@ -487,6 +611,9 @@
         this.btn_send = new Janus.Windows.EditControls.UIButton();
         this.btn_send2 = new Janus.Windows.EditControls.UIButton();
         this.btn_help = new Janus.Windows.EditControls.UIButton();
+        this.tb_factor = new Janus.Windows.GridEX.EditControls.EditBox();
+        this.label3 = new System.Windows.Forms.Label();
+        this.lb_count = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.dg_agnascardx)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dg_18cardx)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dg_20cardx)).BeginInit();
@@ -675,6 +802,39 @@
         this.label2.TabIndex = 24;
         this.label2.Text = "ليست خروج";
         // 
+        // tb_factor
+        // 
+        this.tb_factor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.tb_factor.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+        this.tb_factor.Location = new System.Drawing.Point(200, 538);
+        this.tb_factor.Name = "tb_factor";
+        this.tb_factor.Size = new System.Drawing.Size(189, 22);
+        this.tb_factor.TabIndex = 7;
+        this.tb_factor.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+        this.tb_factor.TextChanged += new System.EventHandler(this.tb_factor_TextChanged);
+        this.tb_factor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_factor_KeyDown);
+        this.tb_factor.Leave += new System.EventHandler(this.tb_factor_Leave);
+        this.tb_factor.Enter += new System.EventHandler(this.tb_factor_Enter);
+        // 
+        // label3
+        // 
+        this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.label3.AutoSize = true;
+        this.label3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.label3.Location = new System.Drawing.Point(392, 541);
+        this.label3.Name = "label3";
+        this.label3.TabIndex = 64;
+        this.label3.Text = "جستجو در ليست خروج و ورود";
+        // 
+        // lb_count
+        // 
+        this.lb_count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.lb_count.AutoSize = true;
+        this.lb_count.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lb_count.Location = new System.Drawing.Point(12, 541);
+        this.lb_count.Name = "lb_count";
+        this.lb_count.TabIndex = 65;
+        // 
         // btn_send
         // 
         this.btn_send.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -740,6 +900,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(790, 564);
+        this.Controls.Add(this.lb_count);
+        this.Controls.Add(this.label3);
+        this.Controls.Add(this.tb_factor);
         this.Controls.Add(this.btn_help);
         this.Controls.Add(this.btn_send2);
         this.Controls.Add(this.btn_send);
